When saving the basic settings page fails at the disk, the program still keeps running with the new values, although the user has just been told that saving failed. The running settings and the stored ones then disagree until a later save or a restart. A failed save should leave the settings in use exactly as they were, with the user's input still on the page for another try, even if save is pressed again before the first save has finished. The trace log should also report an update channel switch only when a successful save really changes the channel.

ApplySettings copies the page's values into ACMBasicSettings and then returns whatever SaveToDiskAsync reports. The comment above the copying says as much: the shared object holds the new values even if the write reports an error. The handler then shows "Saving settings failed: " with the message, so the user is told one thing while the running program does another. The cause is simply that nothing remembers the values that were overwritten, so there is nothing to go back to.

The second weakness is in the handler. Its success branch switches on ACMBasicSettings.UpdateRepository after the copying is done, and its own comment admits that it logs the channel even if it did not change. A user who only changes the history size therefore gets a trace line saying that they switched branch. Someone reading that log to find out when an installation moved to Alpha cannot tell a real move from an ordinary save.

The two belong together because both need to know what the settings were before the save. They also interact. If I compared channels without undoing failed saves, a failed switch from Stable to Beta would leave Beta in the shared object, and the successful retry would compare Beta with Beta and log nothing. With the old values put back, the retry starts from Stable again and the switch is recorded.

The obvious alternative is to write to disk first and copy into the shared object only on success. That does not fit here, because SaveToDiskAsync takes no arguments and is called on the settings object itself, so it presumably writes what that object holds. The values have to go in before the write. What remains is to keep the earlier ones and restore them when the write does not succeed.

I hold the earlier values in a small private nested class, BasicSettingsValues, with one property for each of the nine options this page edits. ReadFrom takes them from the settings and WriteTo puts them back. Nine loose locals in ApplySettings would do the same work, but the method would then carry two long runs of assignments around an await. Keeping the reading and the restoring side by side makes it easier to see that an option is missing from one of them. I take the history size to be an int in the settings, since an int is what ApplySettings stores there.

The restore goes in a finally block guarded by a flag that becomes true only when the result has no error. That covers both ways of failing: a Result with HasError set, and an exception from SaveToDiskAsync. I do not catch the exception, because turning it into an error result would alter how unexpected faults surface, and nobody is asking for that. It carries on to the caller as it does now, only with the old values back in place.

Take a write that fails while the page changes the channel from Stable to Beta. Under the present lines the shared UpdateRepository becomes Beta, SaveToDiskAsync reports its error, the failure notice appears, and the shared value stays Beta. Under the new lines the shared value is Beta only while the write is pending. Once the error comes back, WriteTo sets it to Stable again, the same notice appears with the same text and the same 2000 ms, and the page's own UpdateRepository still says Beta, so pressing save again retries the same choice.

Now take a successful save where the channel is Stable before and after and only the history size goes from 100 to 200. Today that logs "User switched to Stable update branch..." and shows "Settings saved". Afterwards channelChanged is false, so the switch is skipped, while "Settings saved" still appears for 3000 ms. That is why the success notice has to move out of the block holding the switch into a condition of its own; otherwise an ordinary save would end in silence.

Undoing values brings a new hazard to something that can already happen today: overlapping saves. The handler awaits the write, so a second press can start while the first is pending. The second would remember the first one's unconfirmed values as the old ones. If the first then failed, it would restore its own old values underneath the second, whose write might already be running. The shared object could end up holding something that neither the user nor the disk agrees with.

I therefore let one save run at a time, with a SemaphoreSlim taken around the reading of the previous channel and the whole of ApplySettings. A lock statement cannot span an await, and ignoring a second press would drop input typed since the first one. Waiting means the second save reads the page when its turn comes, so it stores the latest input. The release sits in a finally block, so a write that throws does not block every later save.

The semaphore is static because the object being protected is the shared settings rather than this view model. OptionsWindowViewModel exposes this view model through a property without a public setter, so a fresh options window probably brings a fresh instance, and a semaphore per instance would not stop two of them from overlapping. The price is that a write that never completes holds up saves from every window. I accept that, since saves that interleave with an undo are harder to reason about than one that visibly waits with its "Saving settings..." notice up.

Some edges stay as they are. A rejected history size returns before any value is remembered or copied, so there is nothing to restore and no channel change to log. Other parts of the program can still see the new values while the write is pending, which is unavoidable as long as the write works from the shared object. I also do not try to repair the file if a failed write leaves it half written; that belongs to SaveToDiskAsync and still has to be checked there. If the settings object announces its changes, listeners will probably hear about the restored values too, which is what they need.

For anyone using the class, the constructor, the public properties and SaveCommand keep their names and types, and the notice texts and durations stay the same. Two things are noticeable: after a failed write the shared settings read as they did before it, and the branch messages become rarer. A smaller shift is that a second save pressed early now waits for the first. The header comment and the two comments describing the old behaviour have to change with the code, since they would otherwise state the opposite of what it does.

A test should use a fake settings object whose SaveToDiskAsync can be told to succeed, return an error or throw. It should set all nine options to values different from the stored ones, since a single forgotten option is the likeliest mistake, and check that each is back after either kind of failure while the page keeps its input. A failed switch to Beta followed by a successful retry should log the switch once, and a successful save with the same channel should log none. Finally, holding the first write open while executing the command again should show that the second write does not start until the first has finished and, on failure, been undone.

@@ -2,7 +2,8 @@
  * Backs the basic settings page. The constructor copies each stored option into an editable
  * property, keeping the call history size as text. The save command copies the options back,
  * checks the size, writes them to disk and reports the outcome through short-lived notifications.
- * After a successful save, the chosen update channel is written to the trace log. The search
+ * When the write fails, the stored options are put back as they were; saves run one at a time.
+ * A save that succeeds and changes the update channel is noted in the trace log. The search
  * source section is shown only when a plugin supplies at least one search source.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using AsteriskCallManager.PluginManager;
@@ -30,7 +32,21 @@
 			// No time is given, so this notice stays up until the Cancel call below removes it
 			// after ApplySettings finishes.
 			Notification savingNotification = ShowNotification("Saving settings...", DismissableNotificationType.Notification);
-			Result result = await ApplySettings();
+			Result result;
+			bool channelChanged;
+			// A save pressed while another is still writing waits here, so it never takes the
+			// unconfirmed values of the other one for the previous settings.
+			await SaveLock.WaitAsync();
+			try
+			{
+				UpdateChannel previousChannel = ACMBasicSettings.UpdateRepository;
+				result = await ApplySettings();
+				channelChanged = !result.HasError && ACMBasicSettings.UpdateRepository != previousChannel;
+			}
+			finally
+			{
+				SaveLock.Release();
+			}
 			NotificationManager.Cancel(savingNotification);
 			if (result.HasError)
 			{
@@ -38,10 +54,10 @@
 				ShowNotification("Saving settings failed: " + result.Message, DismissableNotificationType.Error, 2000);
 			}
 
-			if (!result.HasError)
+			if (channelChanged)
 			{
 				// ApplySettings has already copied the page's channel in, so this logs the newly
-				// chosen channel, even if it did not change.
+				// chosen channel.
 				switch (ACMBasicSettings.UpdateRepository)
 				{
 					case UpdateChannel.Alpha:
@@ -58,8 +74,10 @@
 						Trace.TraceInformation("User switched to Stable update branch...");
 						break;
 				}
-
-
+			}
+
+			if (!result.HasError)
+			{
 				ShowNotification("Settings saved", DismissableNotificationType.Notification, 3000);
 			}
 		}
@@ -103,8 +121,9 @@
 				return Result.FromError("Maximum call history must be a positive number");
 			}
 
-			// The values are copied in before the write, so the shared object holds them even if
-			// SaveToDiskAsync then reports an error.
+			// SaveToDiskAsync works from the shared object, so the values are copied in before the
+			// write; the ones they replace are kept so that a failed write can be undone.
+			BasicSettingsValues previousValues = BasicSettingsValues.ReadFrom(ACMBasicSettings);
 			ACMBasicSettings.CallHistoryMax = callHistoryMax;
 			ACMBasicSettings.UpdateRepository = UpdateRepository;
 			ACMBasicSettings.UpdateFeedUrl = UpdateFeedUrl;
@@ -114,7 +133,73 @@
 			ACMBasicSettings.AllowMultipleInstances = AllowMultipleInstances;
 			ACMBasicSettings.MinimizeMainWindowOnConnect = MinimizeMainWindowOnConnect;
 			ACMBasicSettings.ReportErrorsAnonymously = ReportErrorsAnonymously;
-			return await ACMBasicSettings.SaveToDiskAsync();
+			bool saved = false;
+			try
+			{
+				Result result = await ACMBasicSettings.SaveToDiskAsync();
+				saved = !result.HasError;
+				return result;
+			}
+			finally
+			{
+				// This also runs when the write throws; the exception still reaches the caller.
+				if (!saved)
+				{
+					previousValues.WriteTo(ACMBasicSettings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets one save run at a time. It is static because the settings are shared by every
+		/// instance of this page.
+		/// </summary>
+		private static readonly SemaphoreSlim SaveLock = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// The options this page edits, held apart from the shared settings so that they can be
+		/// put back. An option added to ApplySettings must be added here as well.
+		/// </summary>
+		private sealed class BasicSettingsValues
+		{
+			private int CallHistoryMax { get; set; }
+			private UpdateChannel UpdateRepository { get; set; }
+			private string UpdateFeedUrl { get; set; }
+			private bool ShowOutgoingCallerIdPromptBeforePlacingCall { get; set; }
+			private bool MaximizeOnIncoming { get; set; }
+			private bool MinimizeOnLastCall { get; set; }
+			private bool AllowMultipleInstances { get; set; }
+			private bool MinimizeMainWindowOnConnect { get; set; }
+			private bool ReportErrorsAnonymously { get; set; }
+
+			public static BasicSettingsValues ReadFrom(IACMBasicSettings settings)
+			{
+				return new BasicSettingsValues
+				{
+					CallHistoryMax = settings.CallHistoryMax,
+					UpdateRepository = settings.UpdateRepository,
+					UpdateFeedUrl = settings.UpdateFeedUrl,
+					ShowOutgoingCallerIdPromptBeforePlacingCall = settings.ShowOutgoingCallerIdPromptBeforePlacingCall,
+					MaximizeOnIncoming = settings.MaximizeOnIncoming,
+					MinimizeOnLastCall = settings.MinimizeOnLastCall,
+					AllowMultipleInstances = settings.AllowMultipleInstances,
+					MinimizeMainWindowOnConnect = settings.MinimizeMainWindowOnConnect,
+					ReportErrorsAnonymously = settings.ReportErrorsAnonymously
+				};
+			}
+
+			public void WriteTo(IACMBasicSettings settings)
+			{
+				settings.CallHistoryMax = CallHistoryMax;
+				settings.UpdateRepository = UpdateRepository;
+				settings.UpdateFeedUrl = UpdateFeedUrl;
+				settings.ShowOutgoingCallerIdPromptBeforePlacingCall = ShowOutgoingCallerIdPromptBeforePlacingCall;
+				settings.MaximizeOnIncoming = MaximizeOnIncoming;
+				settings.MinimizeOnLastCall = MinimizeOnLastCall;
+				settings.AllowMultipleInstances = AllowMultipleInstances;
+				settings.MinimizeMainWindowOnConnect = MinimizeMainWindowOnConnect;
+				settings.ReportErrorsAnonymously = ReportErrorsAnonymously;
+			}
 		}
 
 		/// <summary>
